Page up and page down in the wrapping panel do not move by the rows the user sees. A row counts only as tall as the item that starts it, rows are packed from the focused item rather than from the first child, and a single row taller than the viewport leaves the focus where it is. With items of mixed sizes, a key press can skip rows or do nothing. Paging should cover the panel's real rows at full height, end on the first or last item of a row, and always advance while items remain.

Both page calculations share the same weakness: they invent rows as they go instead of using the ones the panel produces. Each starts at the neighbour of the focused child, sets the running width to zero and packs children until one overflows PanelHelper.Width. Where that walk begins decides where its rows break, so the rows it counts match those on screen only when the neighbour happens to sit at a row boundary.

The height count is the second problem. The total starts as the height of the starting child, and each later row contributes only the height of the child that overflowed into it. The rest of the row never matters. A wrapping row is as tall as its tallest member, so a panel with uneven heights can get a wrong total, and it is too low whenever the opening child is shorter than the tallest.

A concrete case: every child is 100 wide, heights repeat 30, 80, 30, the panel is 300 wide and the viewport 120 high. The rows are three children each and 80 tall, so only one fits on a page. Page down from 2 today starts at 3 with a height of 30, adds 30 at 6, 9 and 12 to reach exactly 120, and only passes the limit at 15, so it answers 14. That is four rows and 320 pixels in one press. With real row heights, the row 3 to 5 takes 80, the next one would make 160, and the answer is 5.

The third problem is a dead key. If the starting child alone is taller than the viewport, the very first pass through the loop sees the height exceed the limit and returns i - 1, which is the index we came from. With children of 100 by 50, a panel 300 wide and a viewport 40 high, page down from 2 returns 2, and page up from 3 returns 3 in the same way through i + 1. The user presses the key and nothing happens.

Children wider than the panel hit a related fault. With the running width still at zero, such a child already fails the width check, so its height is counted twice, once as the starting height and once as a new row. Take children of 400 by 50 in a 300 wide panel with a 120 high viewport: page down from 0 reaches 100 at child 1 and 150 at child 2, and returns 1. Two rows of 50 do fit, so it should return 2.

Page up also has its own blind spot, because its loop ends before index 0. With children exactly 300 wide and 50 high in a 300 wide panel and a 60 high viewport, page up from 2 counts child 1 at 50, leaves the loop and returns 0, although the rows of child 1 and child 0 together need 100. By the same rule that governs page down, it should stop at 1.

I considered patching the two loops: keep a running maximum for the row and special-case the first child. That fixes the heights but not the boundaries, and page up cannot be repaired that way at all. Greedy packing backwards does not reproduce greedy packing forwards. With widths 200, 100, 200, 200 in a 300 wide panel, forward rows are 0 and 1, then 2, then 3. Walking back from 3 puts 3 alone and then pairs 2 with 1, a row that does not exist.

So I build the rows once, from child 0 forwards, with the same strict width check the loops use today, and let both directions step over that list. A row records its first and last index and the height of its tallest child. A new row opens only when there is no current row or the current one would overflow, so an oversized child takes a row of its own and is counted once.

Layout slots are another possible source of rows, by grouping children that share a top coordinate. I prefer desired sizes because these calculations already depend on them, and because grouping by position means comparing doubles for equality and trusting that the last arrange is current. The assumption I keep is that the panel breaks rows by desired width against its own width, starting with the first child. That is probably true for this panel, but it deserves a check against one that forces item sizes.

The page itself becomes one small walk with a direction of 1 or -1. It takes the starting row unconditionally and then adds neighbouring rows while the sum stays within ViewportHeight. Equality still fits, as it does now, since the present loops stop only when the height is greater. Taking the first row regardless of its height is what removes the dead key: with the 40 high viewport, page down from 2 goes to 5 and page up from 3 goes to 0.

The starting row is the one that holds the neighbour of the focused child, the child after it for page down and the child before it for page up. When the focus is at the edge of a row, that is the adjacent row; when it is in the middle, it is the focused row itself, and the target is that row's end or beyond. Either way the answer moves past the focus unless the focus is already on the last or first child. The row lookup settles on the first or last row for an index beyond the children, so the two ends need no separate conditionals.

For uniform children with several to a row, rows no taller than the viewport and the focus at a row boundary, the results stay as they are. With 100 by 50 children, a 300 wide panel and a 120 high viewport, page down from 5 gives 11 in both versions, given enough children. Starting mid-row does change, and on purpose: page down from 0 gives 6 today, the first child of the third row, and will give 5, the end of the second. Anyone who has pinned the old number in a test has to update it, which is why the example in the comment changes too.

An empty panel needs care, because there is no row to start from. Today the loops would not run and the methods would fall through to Children.Count - 1 and 0, so I return those same values when the row list is empty. The branch for a focus inside the page, where changeViewPort is false, keeps its direct jump to the visible child. The panel helper builds this class with itself and its scrolling info, and neither that nor the two method signatures needs to change. The cost is one pass over all children per whole-page press, instead of a pass that could stop early; for a key press I accept that.

Tests should pin the numeric cases above: the 30, 80, 30 heights landing on 5, the 40 high viewport advancing in both directions, the 400 wide children reaching 2, and the 300 wide children stopping at 1 on page up. One more should use the 200, 100, 200, 200 widths, where page up from 3 with rows 50 high and a 120 high viewport must return 0, since rows of 50 for child 2 and for children 0 and 1 fit together. The last and first child should return themselves.

@@ -2,12 +2,14 @@
  * Answers keyboard paging and bring-into-view questions for a wrapping panel whose scroll offsets
  * are in pixels. Visibility is decided per child from its layout slot, which must lie fully inside
  * the viewport on both axes. Page up and page down first find the first or last fully visible
- * child: an index strictly inside the page jumps there, and otherwise the calculation walks
- * children one by one, laying them into rows by their desired widths against the panel width and
- * stopping once the summed row heights exceed the viewport height. Touch offsets are the scrolling
- * offsets passed through unchanged.
+ * child: an index strictly inside the page jumps there, and otherwise the calculation lays all
+ * children into rows from the first one on, by their desired widths against the panel width, and
+ * moves over as many whole rows as fit in the viewport height, but always at least one. A row is
+ * as high as its tallest child. Page down ends on the last child of a row and page up on the first.
+ * Touch offsets are the scrolling offsets passed through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,7 @@
         int IPanelKeyboardHelper.GetPageUpIndex(int fromIndex)
         {
             // Index of the first child fully in view; when it equals fromIndex or fromIndex is out
-            // of view, a whole page is moved instead of jumping to it.
+            // of view, a whole page of rows is moved instead, ending on the first child of a row.
             int oldHorizontalOffset = this.PanelHelper.Children.IndexOf(this.GetFirstContainerInViewport() as FrameworkElement);
 
             var changeViewPort = oldHorizontalOffset == fromIndex || !this.IsInTheViewport(fromIndex);
@@ -40,7 +42,8 @@
 
         int IPanelKeyboardHelper.GetPageDownIndex(int fromIndex)
         {
-            // Index of the last child fully in view, playing the same role for page down.
+            // Index of the last child fully in view, playing the same role for page down, where a
+            // whole page ends on the last child of a row.
             int oldHorizontalOffset = this.PanelHelper.Children.IndexOf(this.GetLastContainerInViewport() as FrameworkElement);
 
             bool changeViewPort = oldHorizontalOffset == fromIndex || !this.IsInTheViewport(fromIndex);
@@ -102,79 +105,103 @@
                 return this.PanelHelper.Children.IndexOf(lastContainer);
             }
 
+            List<WrapRow> rows = this.GetRows();
+            if (rows.Count == 0)
+            {
+                return this.PanelHelper.Children.Count - 1;
+            }
+
+            // The page starts with the row of the item after the focused one. With items 100 by
+            // 50, a panel 300 wide and a viewport 120 high, starting from 0 the rows 0 to 2 and
+            // 3 to 5 fit and a third would need 150, so 5 is returned.
+            int startRow = GetRowIndexOf(rows, fromIndex + 1);
+
+            return rows[this.GetPageEndRow(rows, startRow, 1)].LastIndex;
+        }
+
+        private int CalculatePageUpIndex(int fromIndex, bool changeViewPort)
+        {
+            FrameworkElement firstContainer;
+
+            if (!changeViewPort)
+            {
+                firstContainer = this.GetFirstContainerInViewport() as FrameworkElement;
+                return this.PanelHelper.Children.IndexOf(firstContainer);
+            }
+
+            List<WrapRow> rows = this.GetRows();
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // Mirrors page down, walking the same rows backwards from the row of the item before
+            // the focused one.
+            int startRow = GetRowIndexOf(rows, fromIndex - 1);
+
+            return rows[this.GetPageEndRow(rows, startRow, -1)].FirstIndex;
+        }
+
+        private List<WrapRow> GetRows()
+        {
+            // Rows are always formed from the first child on, because packing from any other child
+            // can break them in different places than the panel does.
+            var rows = new List<WrapRow>();
+            WrapRow current = null;
             double width = 0;
 
-            // The walk starts after the focused item, except on the last child, and counts the
-            // starting item's height as the first row.
-            fromIndex = fromIndex == this.PanelHelper.Children.Count - 1 ? fromIndex : fromIndex + 1;
-
-            double height = this.PanelHelper.DesiredSizeAt(fromIndex).Height;
-
-            for (int i = fromIndex; i < this.PanelHelper.Children.Count; i++)
-            {
-                // An item that overflows the panel width opens a new row whose height is taken
-                // from that item alone. With items 100 by 50, a panel 300 wide and a viewport 120
-                // high, starting from 0 rows are 1 to 3, 4 to 6, then 7 opens a third row at
-                // height 150, so 6 is returned.
-                if ((width + this.PanelHelper.DesiredSizeAt(i).Width) > this.PanelHelper.Width)
+            for (int i = 0; i < this.PanelHelper.Children.Count; i++)
+            {
+                var size = this.PanelHelper.DesiredSizeAt(i);
+
+                // An item wider than the panel still gets a single row of its own.
+                if (current == null || width + size.Width > this.PanelHelper.Width)
                 {
-                    width = this.PanelHelper.DesiredSizeAt(i).Width;
-                    height += this.PanelHelper.DesiredSizeAt(i).Height;
+                    current = new WrapRow { FirstIndex = i };
+                    rows.Add(current);
+                    width = 0;
                 }
-                else
-                {
-                    width += this.PanelHelper.DesiredSizeAt(i).Width;
-                }
-
+
+                width += size.Width;
+                current.LastIndex = i;
+                current.Height = Math.Max(current.Height, size.Height);
+            }
+
+            return rows;
+        }
+
+        private static int GetRowIndexOf(List<WrapRow> rows, int index)
+        {
+            // An index before the first child gives the first row, one past the last child gives
+            // the last row.
+            int rowIndex = rows.Count - 1;
+            while (rowIndex > 0 && rows[rowIndex].FirstIndex > index)
+            {
+                rowIndex--;
+            }
+
+            return rowIndex;
+        }
+
+        private int GetPageEndRow(List<WrapRow> rows, int startRow, int step)
+        {
+            // The starting row is taken even when it is higher than the viewport, so that paging
+            // never gets stuck in front of it.
+            int endRow = startRow;
+            double height = rows[startRow].Height;
+
+            for (int i = startRow + step; i >= 0 && i < rows.Count; i += step)
+            {
+                height += rows[i].Height;
                 if (height > this.scrollingInfo.ViewportHeight)
                 {
-                    return i - 1;
+                    break;
                 }
-            }
-
-            // When the remaining rows fit in the viewport, the last child is the target.
-            return this.PanelHelper.Children.Count - 1;
-        }
-
-        private int CalculatePageUpIndex(int fromIndex, bool changeViewPort)
-        {
-            FrameworkElement firstContainer;
-
-            if (!changeViewPort)
-            {
-                firstContainer = this.GetFirstContainerInViewport() as FrameworkElement;
-                return this.PanelHelper.Children.IndexOf(firstContainer);
-            }
-
-            double width = 0;
-
-            // Mirrors page down, walking backwards from the item before the focused one, with rows
-            // formed by the same width check.
-            fromIndex = fromIndex == 0 ? fromIndex : fromIndex - 1;
-
-            double height = this.PanelHelper.DesiredSizeAt(fromIndex).Height;
-
-            // The loop stops before index 0, so the first child never adds a row and 0 is returned
-            // when no earlier stop is found.
-            for (int i = fromIndex; i > 0; i--)
-            {
-                if ((width + this.PanelHelper.DesiredSizeAt(i).Width) > this.PanelHelper.Width)
-                {
-                    width = this.PanelHelper.DesiredSizeAt(i).Width;
-                    height += this.PanelHelper.DesiredSizeAt(i).Height;
-                }
-                else
-                {
-                    width += this.PanelHelper.DesiredSizeAt(i).Width;
-                }
-
-                if (height > this.scrollingInfo.ViewportHeight)
-                {
-                    return i + 1;
-                }
-            }
-
-            return 0;
+
+                endRow = i;
+            }
+
+            return endRow;
         }
 
         private DependencyObject GetFirstContainerInViewport()
@@ -204,6 +231,18 @@
                     rectangle.X >= this.scrollingInfo.HorizontalOffset && rectangle.Width + rectangle.X <= this.scrollingInfo.HorizontalOffset + this.scrollingInfo.ViewportWidth;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A run of children that share one row of the panel, as high as the tallest of them.
+        /// </summary>
+        private class WrapRow
+        {
+            public int FirstIndex { get; set; }
+
+            public int LastIndex { get; set; }
+
+            public double Height { get; set; }
         }
 
         /// <summary>
